The Ultimate Target should offer a power the first time each bounty target deals damage in a turn, but it remembers only one attacker at a time. If a second bounty target deals damage while the first one's damage is still resolving, the first loses its offer. An attacker whose damage was prevented also stays remembered, so a later hit can earn a power even when that card no longer counts as a bounty target. Each instance of damage should be judged on its own, whatever happens in between. The once-per-turn limit for each source must stay.

The card works in two steps. Before damage, StoreTargetResponse puts the attacking card into _storedTarget. After damage, a trigger compares dd.DamageSource.Card with that field, requires DidDealDamage and an unset flag for the source, and then calls UsePowerResponse, which sets the field to null. This is sound as long as every "before" is followed directly by its own "after". One field cannot describe two instances of damage that overlap, and nothing clears it when the damage comes to nothing.

Overlap is ordinary in this game, since reactions to damage often deal damage themselves. Say bounty target A attacks and, before that resolves, bounty target B deals damage in response. The field holds A, then B. B's damage finishes, B earns a power, and the field becomes null. When A's damage finishes, the condition starts with _storedTarget != null, which is false, so A earns nothing although it really dealt damage. If B's damage is prevented instead, the field still holds B when A finishes, the comparison of A with B fails, and the result is the same.

The opposite error comes from a value that stays behind. Suppose A's damage is prevented. DidDealDamage is false, so UsePowerResponse does not run and the field keeps A. If A then stops being a bounty target and later deals damage, the "after" condition sees A in the field, damage dealt and no flag, and it offers a power. That condition never asks whether A is a bounty target now; it trusts that the field was written for this very damage, and here it was not.

Both errors have one cause: the memory is tied to a card in general and not to the action being resolved. So I key it by the DealDamageAction. _pendingSources maps each pending action to the card that was its source beforehand. In the first example the map holds A's action with A and B's action with B. B's "after" finds and removes only its own entry, then A's "after" finds A and earns its power. In the second example the prevented action's entry cannot match the later action, which has no entry of its own, so no power is offered.

A stack of cards would be the smaller step, but it only works if every push meets its pop. Prevented damage breaks that, and one leftover card on top would spoil every comparison below it. Re-checking the bounty status in the "after" condition would cure the stale case but not the overlap, and it would change the result when the attacker loses its bounty while its damage resolves. Today that attacker still qualifies, because its status is taken beforehand, and I want to keep that.

I keep the source card as the value, not just a set of actions, because the present condition also requires the source after damage to equal the one stored before it. EarnsPower holds that comparison along with DidDealDamage and the per-source flag. It uses TryGetValue first, so an action that was never recorded stops there without its source being looked at, just as the null test does now.

Entries that earn nothing also have to go. A second, hidden trigger after damage removes an entry when the action is recorded but EarnsPower is false. That covers damage that was not dealt, and an outer hit by A that finishes after a nested hit by A has already taken the offer and set the flag. If the engine does not run "after" triggers at all for some cancelled actions, an entry may linger until AddTriggers clears the map, but it can only ever match its own action, so it cannot produce an offer.

The design depends on the engine passing the same DealDamageAction object to the "before" and "after" triggers, and on that class comparing by identity. Both are probably true, but I should confirm them, because otherwise no power would be offered at all. In UsePowerResponse the entry is removed first and the flag is still set before the power is chosen, so damage caused by that power meets the flag already in place. The arguments to SelectAndUsePower stay as they are.

Tests should pin down four cases. A's damage interrupted by B's gives two offers, one for each. The same with B's damage prevented gives one offer, for A. A prevented hit by A, followed by the loss of its bounty and then a real hit, gives none. Two plain hits by A in one turn give exactly one offer, and a prevented hit followed by a real one, with the bounty still in place, also gives one.

@@ -1,9 +1,10 @@
 /*
  * A bounty card placed next to a non-hero target. The character deals 1 more damage to bounty
  * targets, and the first time each bounty target deals damage in a turn, the hero may use a power.
- * A before-trigger records the attacking bounty target in _storedTarget. An after-trigger then
- * confirms that same source actually dealt damage, clears the field, sets a per-source flag and
- * offers the power. When the card it is next to leaves play, the engine's move-to-play-area
+ * A before-trigger records the attacking bounty target in _pendingSources, under its damage action.
+ * An after-trigger then confirms that the same action actually dealt damage from that source, drops
+ * the record, sets a per-source flag and offers the power. A second after-trigger drops the records
+ * that earn no power. When the card it is next to leaves play, the engine's move-to-play-area
  * trigger handles this card.
  */
 using System.Collections;
@@ -21,10 +22,11 @@
         /// </summary>
         private const string TargetHasDealtDamageThisTurn = "TargetHasDealtDamageThisTurn";
         /// <summary>
-        /// Shared by the two DealDamageAction triggers. It holds the bounty target whose damage is
-        /// pending.
+        /// Shared by the DealDamageAction triggers. It maps each pending damage action to the bounty
+        /// target that was its source before the damage. Damage can be dealt while other damage is
+        /// still resolving, so there may be several entries at once.
         /// </summary>
-        private Card _storedTarget;
+        private readonly Dictionary<DealDamageAction, Card> _pendingSources = new Dictionary<DealDamageAction, Card>();
 
         public TheUltimateTargetCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -33,8 +35,8 @@
 
         public override void AddTriggers()
         {
-            // Reset whenever triggers are added, so no earlier target carries over.
-            _storedTarget = null;
+            // Reset whenever triggers are added, so no earlier damage carries over.
+            _pendingSources.Clear();
 
             AddIncreaseDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsSameCard(this.CharacterCard) && IsBountyTarget(dd.Target), 1);
 
@@ -44,16 +46,35 @@
                                               TriggerTiming.Before);
             // Requires DidDealDamage. If the damage was prevented, no power is offered and the
             // flag stays unset, so a later hit that turn can still qualify.
-            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => _storedTarget != null && dd.DamageSource.Card == _storedTarget && dd.DidDealDamage && !HasBeenSetToTrueThisTurn(this.GeneratePerTargetKey(TargetHasDealtDamageThisTurn, dd.DamageSource)),
+            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => EarnsPower(dd),
                                               (DealDamageAction dd) => UsePowerResponse(dd),
                                               TriggerType.UsePower,
+                                              TriggerTiming.After);
+            // Damage that is over but earns no power must not stay recorded.
+            this.AddTrigger<DealDamageAction>((DealDamageAction dd) => _pendingSources.ContainsKey(dd) && !EarnsPower(dd),
+                                              (DealDamageAction dd) => ForgetTargetResponse(dd),
+                                              TriggerType.Hidden,
                                               TriggerTiming.After);
             AddIfTheCardThatThisCardIsNextToLeavesPlayMoveItToTheirPlayAreaTrigger(false);
         }
 
+        /// <summary>
+        /// True if this very action was recorded before the damage, its source is still the same,
+        /// it dealt damage, and that source has not yet earned a power this turn.
+        /// </summary>
+        private bool EarnsPower(DealDamageAction dd)
+        {
+            Card source;
+            return _pendingSources.TryGetValue(dd, out source)
+                && dd.DamageSource.Card == source
+                && dd.DidDealDamage
+                && !HasBeenSetToTrueThisTurn(this.GeneratePerTargetKey(TargetHasDealtDamageThisTurn, dd.DamageSource));
+        }
+
         private IEnumerator UsePowerResponse(DealDamageAction dd)
         {
-            _storedTarget = null;
+            // Only this action's record goes. Other damage may still be resolving around it.
+            _pendingSources.Remove(dd);
             // Set before the power is used, so the flag is already in place if the power leads to
             // more damage from this source.
             SetCardPropertyToTrueIfRealAction(this.GeneratePerTargetKey(TargetHasDealtDamageThisTurn, dd.DamageSource));
@@ -70,12 +91,18 @@
             yield break;
         }
 
+        private IEnumerator ForgetTargetResponse(DealDamageAction dd)
+        {
+            _pendingSources.Remove(dd);
+            yield return null;
+        }
+
         private IEnumerator StoreTargetResponse(DealDamageAction dd)
         {
-            // Damage from a non-card source leaves _storedTarget unchanged.
+            // Damage from a non-card source is not recorded.
             if (dd.DamageSource.IsCard)
             {
-                _storedTarget = dd.DamageSource.Card;
+                _pendingSources[dd] = dd.DamageSource.Card;
             }
             yield return null;
         }
